A cosmetic box's rarity is read only once, at the moment its token is created, and never again. If the game fills in or changes the rarity after that, for example through a late network sync, the token stays for the rest of its life in the row of the first value read. The HUD then shows the box under the wrong rarity. Later scans should pick up a changed rarity and move the live token to the right row. The scripted token test should also exercise such a move, so the row transition can be checked without a level.

In ScanCosmetics, every box that is already found is skipped right away by `if (cb.found || comp == null) continue;`. The only place rarity is read is further down that loop. It calls ParseRarity on the first of "rarity", "cosmeticRarity", "tier" or "rarityType" that the box exposes, and then passes the result straight into AddToken. AddToken clamps the value to 0..3, finds or creates the TokRow with that rarity, and appends the token to that row's list. After that nothing touches `tk.rarity` or the row membership again. TickCosmetics copies health and extraction state each tick, but it never looks at rarity.

So the row is fixed by whatever the rarity field held at the moment of discovery. That moment can come early. A box with a scan flag is taken as soon as the flag is set, and a box without one as soon as a player comes within one unit. If the rarity member still holds a default at that point and only gets its real value a little later, the token shows in the wrong row. Take a box whose rarity field first parses to 0 and a moment later to 2. Today the token is created in row 0 and stays there until it breaks or goes to phase 3. With the new behaviour the next scan reads 2 and moves the token into row 2. That row is created if it doesn't exist yet, and one line "rarity changed to 2" is logged for that box.

I want the re-read in the scan, not the tick. TickCosmetics runs every frame and already does reflection for health and inExtraction. A rarity change is rare, so one more reflective lookup per box every CosScanInterval is plenty and costs little. The found branch in the scan loop is the natural spot. It already walks every present box and already knows `cb.tok`. So I split the early `continue`. Found boxes read their rarity again and then continue as before. Boxes that aren't found and have no component still continue as they do today.

Only live tokens should move. A token in phase 1 is playing its break, and one in phase 3 is leaving through extraction. Pulling either into another row mid-animation would look wrong, and the rarity no longer matters for them anyway. The move helper therefore returns false, with nothing moved and nothing logged, when `tk.phase != 0` or when the clamped rarity equals the current one. It uses the same 0..3 clamp as AddToken. Without it, a raw value of 7 would be compared with a stored 3, look like a change, and move the token into a row of rarity 7. With it, 7 clamps to 3, matches, and nothing happens.

To take the token out of its old row I remove it from every row's list, not only from the row whose rarity matches the old value. AddToken only ever puts a token into the row of its own rarity, so in practice this is one real removal. Removing from every row also stays correct if other code has rearranged rows, and List.Remove on a list that doesn't hold the token is harmless. Only row contents change here, not the set of rows, so iterating tokRows while doing it is safe. The scan doesn't run inside any drawing loop, so no enumeration elsewhere is disturbed. That is probably true of the frame code that calls TickCosmetics, but the drawing side should still be checked to confirm it doesn't hold row indices across frames.

The find-or-create logic for a row already sits inline in AddToken. The move needs the same thing, so I lift it into a small row helper and have AddToken call it. AddToken keeps its signature, clamp, defaults and return value, so existing callers behave exactly as now, including the scan and the scripted test. I also wrap the four-name rarity lookup in one reader used by both the discovery path and the re-read. The member list then lives in one place and the two reads can't drift apart. I keep the reader's parameter typed as UnityEngine.Object, because both call sites pass the `o` from FindObjectsByType, which is already handed to ReflectionUtil.Get in the same way.

A box with none of the four members reads the same default on every scan, so it never moves. That matches today's behaviour for those boxes. A field that flips back and forth would move the token and log once per flip. I accept that, since each flip is a real change in what the game reports, and it is bounded by the scan interval.

The scripted test gets a new step, -5. It picks a random test token and moves it to the next rarity up, wrapping 3 back to 0. I place it after the -4 crossing stamp, so at least five tokens of rarities 0, 0, 1, 2 and 3 exist by then. If the random pick lands on a token that a -1 hit has already broken, the helper refuses, as it would in the level. The sequence grows from 25 to 26 entries. The `testStep % seq.Length` lookup and the -2 restart keep working unchanged. The comment listing the negative codes has to mention -5, and the file header comment needs a sentence saying that later scans re-read rarity.

For a test I'd pin down a few things. A live token of rarity 0 moved to 2 ends up only in row 2's list with `rarity == 2`, and an empty row is created if none existed. A move to the same rarity, or to 9 when the token is already at 3, returns false and leaves the lists alone. A token in phase 1 or 3 doesn't move. A found box whose rarity member changes between two scans logs exactly one change line.

One more example, with the test sequence. Say the fourth test token (rarity 2) is picked at step -5. Today there is no such step. Under the new code the token leaves row 2 and joins row 3 with its hp, lastFrac and flash timers untouched. A later -1 hit on it then flashes in row 3. The health path, SetTokenHp and EndToken don't depend on rarity, so they need no change. Neither does the extraction handling in TickCosmetics.

@@ -2,7 +2,8 @@
  * Tracks cosmetic boxes in the level and mirrors each one as a HUD token kept in a row per rarity.
  * A timed scan finds box objects by reflection and stores them in cosBoxes by instance ID. A box
  * gets its token once it reports a scan flag, or, when it has no flag at all, once a player stands
- * within one unit of it. Each tick copies box health and extraction state into the token. When a
+ * within one unit of it. Later scans read a found box's rarity again and move a live token to the
+ * row of its new rarity. Each tick copies box health and extraction state into the token. When a
  * box disappears its token ends, either by breaking or, if it still had health and was recently in
  * extraction, by moving to phase 3. A scripted token test and a procedural coin sprite are also
  * here.
@@ -87,7 +88,15 @@
                     // New boxes are registered at once, even before they are found. The script
                     // probe is logged for only the first four.
                     if (!cosBoxes.TryGetValue(id, out CosBox cb)) { cb = new CosBox { obj = o, id = id }; cosBoxes[id] = cb; if (comp != null && cosProbeLogs < 4) { cosProbeLogs++; Plugin.Log.LogInfo("[Cosmetics] box " + id + " scripts: " + DescribeBoxProbe(comp)); } }
-                    if (cb.found || comp == null) continue;
+                    if (cb.found)
+                    {
+                        // Rarity can settle after a box is found, so it is read again on every
+                        // scan and a live token follows it to the matching row.
+                        if (cb.tok != null && cb.tok.phase == 0 && MoveTokenToRarity(cb.tok, ReadRarity(o)))
+                            Plugin.Log.LogInfo("[Cosmetics] box " + id + " rarity changed to " + cb.tok.rarity);
+                        continue;
+                    }
+                    if (comp == null) continue;
                     bool flagged = IsBoxScanned(comp, out bool hasFlag, out string flagField, out string flagDesc);
                     // The first flag description is stored without logging. Later changes are
                     // logged.
@@ -109,8 +118,7 @@
                     if (!float.IsNaN(bhp)) cb.maxSeen = Mathf.Max(cb.maxSeen, bhp);
                     if (float.IsNaN(bmax) || bmax <= 0f) bmax = cb.maxSeen;
                     cb.found = true;
-                    // Rarity comes from the first of these member names that the box has.
-                    int rar = ParseRarity(ReflectionUtil.Get(o, "rarity", "cosmeticRarity", "tier", "rarityType"));
+                    int rar = ReadRarity(o);
                     cb.tok = AddToken(rar, bhp, bmax);
                     Plugin.Log.LogInfo("[Cosmetics] box " + id + " found (" + (flagged ? "scanned via " + flagField : "near a player, the game exposes no scan flag") + "), rarity=" + rar + " hp=" + bhp + "/" + bmax);
                 }
@@ -139,11 +147,43 @@
             tk.maxHp = float.IsNaN(maxHp) || maxHp <= 0f ? 1f : maxHp;
             tk.hp = float.IsNaN(hp) ? tk.maxHp : hp;
             tk.lastFrac = Mathf.Clamp01(tk.hp / tk.maxHp);
-            TokRow target = null;
-            foreach (var tr in tokRows) if (tr.rarity == rarity) { target = tr; break; }
-            if (target == null) { target = new TokRow { rarity = rarity }; tokRows.Add(target); }
-            target.list.Add(tk);
+            GetTokenRow(rarity).list.Add(tk);
             return tk;
+        }
+
+        /// <summary>
+        /// Rarity comes from the first of these member names that the box has.
+        /// </summary>
+        private int ReadRarity(UnityEngine.Object o)
+        {
+            return ParseRarity(ReflectionUtil.Get(o, "rarity", "cosmeticRarity", "tier", "rarityType"));
+        }
+
+        /// <summary>
+        /// Returns the row for a rarity, creating it the first time that rarity is used.
+        /// </summary>
+        private TokRow GetTokenRow(int rarity)
+        {
+            foreach (var tr in tokRows) if (tr.rarity == rarity) return tr;
+            var row = new TokRow { rarity = rarity };
+            tokRows.Add(row);
+            return row;
+        }
+
+        /// <summary>
+        /// Moves a live token (phase 0) to the row of another rarity, clamped to 0..3 as in
+        /// AddToken. Returns false and leaves the rows alone when the token is no longer live or
+        /// the clamped rarity is unchanged. For example, a token of rarity 3 asked for 7 stays put.
+        /// </summary>
+        private bool MoveTokenToRarity(Token tk, int rarity)
+        {
+            rarity = Mathf.Clamp(rarity, 0, 3);
+            if (tk.phase != 0 || tk.rarity == rarity) return false;
+            // Removing from every row keeps the token in exactly one list afterwards.
+            foreach (var tr in tokRows) tr.list.Remove(tk);
+            tk.rarity = rarity;
+            GetTokenRow(rarity).list.Add(tk);
+            return true;
         }
 
         /// <summary>
@@ -194,9 +234,9 @@
             testNext = now + TokCrossTime;
             testTokens.RemoveAll(delegate (Token t) { return t.phase == 2 || t.phase == 3; });
             // Values of 0 to 3 add a token of that rarity at 100/100. -1 takes 20 health from a
-            // random token, -4 stamps its crossing time, -3 moves it to phase 3, and -2 restarts
-            // the sequence.
-            int[] seq = { 0, 0, 1, 2, 3, -1, -1, -4, -1, -3,
+            // random token, -4 stamps its crossing time, -5 moves it to the next rarity row
+            // (3 wraps to 0), -3 moves it to phase 3, and -2 restarts the sequence.
+            int[] seq = { 0, 0, 1, 2, 3, -1, -1, -4, -5, -1, -3,
                           -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -2 };
             int item = seq[testStep % seq.Length];
             if (item >= 0)
@@ -217,6 +257,12 @@
             {
                 var t = testTokens[UnityEngine.Random.Range(0, testTokens.Count)];
                 if (t.phase == 0) t.crossStart = now;
+            }
+            else if (item == -5 && testTokens.Count > 0)
+            {
+                var t = testTokens[UnityEngine.Random.Range(0, testTokens.Count)];
+                // A token that is already breaking or leaving is refused, as in a level.
+                MoveTokenToRarity(t, (t.rarity + 1) % 4);
             }
             else if (item == -2) testStep = -1;
             testStep++;
